When CalculateRoute fails, the caller gets null, and often nobody can find out why. Network errors leave no trace at all, service faults leave only a console line, and a missing reply is recorded as a success. Unexpected errors are printed as a failed address search. Every failure except a thread abort should be logged, printed and given a timing record that states the kind of failure, both coordinates and the vehicle profile. A missing reply should be recorded as such, and incomplete manoeuvres or toll waypoints should be mentioned on the console. Console and error texts may change; returned values must not.

CalculateRoute ends in four catch blocks, and they treat failures very unevenly. A WebException returns null and nothing else happens. A typed service fault writes its message to the console and returns null, with no error log and no timing record. Only the general Exception block does the full job of logging, printing and calling Service.AddExecutedCommand. Since null is the only signal the caller receives, the first two cases are the ones where diagnosis matters most and where the least is kept.

The general block has its own weakness. It prints that finding an address failed and that the distance is 0, although this method calculates a route and returns null. Somebody reading the console is sent towards address lookup. The stored text is just ex.ToString(), which carries the stack but says nothing about which start, end or profile was requested, so the same request is hard to repeat.

The success path also misleads. The timing record there always gets an empty error text, which the comment defines as the mark of a successful call. The reply er can be null at that point without any exception, and that call is then filed as a success. I want that record to say there was no reply, while still returning the same route object as today, because changing the return value is a separate decision.

I put the shared work into one private method, RecordFailure, that does what the general block does now in the same order: log, print, record. The alternative is to repeat those three calls in each catch block, but that repetition is probably how the blocks drifted apart to begin with. Each block then passes only a short kind: network error, service fault with its code name, or unexpected error. The fault code is worth including because a fault message alone can be quite general.

The request text comes from a second small method, DescribeRequest, since the partial-result messages and the missing-reply record need it too. It formats with the invariant culture. In a culture with a decimal comma, 52.1 and 4.3 would otherwise read as 52,1, 4,3, which is awkward to split when several numbers follow each other. It also has to survive a null parameters object, because a failure caused by exactly that would otherwise throw again inside the catch block and escape. In that case, and when the profile is empty, it prints (default).

Take a start of 52.1, 4.3, an end of 51.9, 4.5 and no profile, with a WebException during the call. Today the result is null and there is no other sign of it. Afterwards the result is still null, the exception goes to Util.LogError, and the console shows "CalculateRoute failed (network error), route from 52.1, 4.3 to 51.9, 4.5, profile (default)" followed by the exception message. The timing record holds the same summary and then the full exception text.

Two partial failures deserve a message as well. When reading manoeuvres throws, the exception is logged, but it does not say how many were read before it stopped. I add that count and the number of segments in the reply, which are the two numbers needed to judge a bad segment index. The length is read with a null-conditional access so the message itself cannot become a new failure.

The other partial case is the list of toll waypoints. Points that cannot be matched are probably skipped silently, so the stored list may be shorter than the station indexes imply. Comparing wayPoints.Count with to - from + 1 shows this: indexes 3 and 7 imply five points, and if only four are collected the console says 4 of 5 for that toll section. With a full list nothing is printed. If from is greater than to, the expected number is zero or negative and no message appears; I accept that, as it is a different question from missing points. The stored list stays the same in every case.

I leave the thread abort alone. The thread is being stopped from outside, and extra logging and recording there only delays it, so I state that choice in a comment. The comment beside startTicks currently says the record is stored on success and on generic failure, which stops being true, so it has to change with the code. Credentials stay out of every text; coordinates do go into the log records, and it still has to be checked that whoever reads those records may see them.

A test should pin down that a WebException and a typed fault each yield null plus one timing record with a non-empty error text, that a null reply gives a non-empty text while the same route object is returned, and that a normal reply still records the empty text. Null parameters should still end in null with a failure record rather than an exception. Running one of these under a decimal-comma culture would guard the coordinate formatting.

@@ -16,6 +16,7 @@
 using Quavozo.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -170,6 +171,33 @@
         }
 
         /// <summary>
+        /// Describes a route request for diagnostics: start and end as latitude, longitude and the
+        /// requested vehicle profile. Credentials are never part of this text.
+        /// </summary>
+        private static string DescribeRequest(Route<Coordinate> route, RoutingParameters parameters)
+        {
+            // Invariant formatting keeps decimal points distinct from the separating commas. The
+            // parameters may be null here, since that is one of the failures being described.
+            return string.Format(CultureInfo.InvariantCulture,
+                "route from {0}, {1} to {2}, {3}, profile {4}",
+                route.Start.Latitude, route.Start.Longitude,
+                route.End.Latitude, route.End.Longitude,
+                string.IsNullOrEmpty(parameters?.VehicleProfile) ? "(default)" : parameters.VehicleProfile);
+        }
+
+        /// <summary>
+        /// Logs a failed calculation, prints it and stores its timing record, so that the reason
+        /// behind a null route can be found afterwards.
+        /// </summary>
+        private static void RecordFailure(string kind, Exception ex, Route<Coordinate> route, RoutingParameters parameters, int startTicks)
+        {
+            string summary = "CalculateRoute failed (" + kind + "), " + DescribeRequest(route, parameters);
+            Util.LogError(ex);
+            Console.WriteLine(summary + ": " + ex.Message);
+            Service.AddExecutedCommand(new ExecutedCommandInformation("CalculateRoute", startTicks, summary + Environment.NewLine + ex.ToString()));
+        }
+
+        /// <summary>
         /// Returns the same route object filled in, or null when the start or end is missing or
         /// invalid, or when any exception is caught below.
         /// </summary>
@@ -188,7 +216,7 @@
             }
 
             // Start tick for the timing record that Service.AddExecutedCommand stores on success
-            // and on generic failure.
+            // and on every failure except a thread abort.
             int startTicks = Environment.TickCount;
 
             try
@@ -365,6 +393,9 @@
                     catch (Exception ex)
                     {
                         Util.LogError(ex);
+                        Console.WriteLine("CalculateRoute stopped reading manoeuvres after " + route.Manoeuvres.Count
+                            + ", segments in reply: " + er.route.wrappedSegments?.Length
+                            + ", " + DescribeRequest(route, parameters));
                     }
                     // Tolls are keyed by country code when grouped, otherwise by toll section ID,
                     // so both modes fill the same dictionary.
@@ -467,6 +498,14 @@
                                                     }
                                                 }
                                                 route.TollDistances[tci.tollSectionID.ToString()].WayPoints = wayPoints;
+                                                // Fewer points than station indexes means that the
+                                                // reply lacked some segments or polygon points.
+                                                int expectedPoints = to - from + 1;
+                                                if (wayPoints.Count < expectedPoints)
+                                                {
+                                                    Console.WriteLine("CalculateRoute found " + wayPoints.Count + " of " + expectedPoints
+                                                        + " waypoints for toll section " + tci.tollSectionID + ", " + DescribeRequest(route, parameters));
+                                                }
                                             }
                                         }
                                     }
@@ -490,29 +529,29 @@
                 }
 
                 // Recorded only when no exception escaped; the empty string is the error text of a
-                // successful call.
-                Service.AddExecutedCommand(new ExecutedCommandInformation("CalculateRoute", startTicks, ""));
-            }
-            catch (System.Net.WebException)
-            {
-                // Network errors, thread aborts and service faults return null without logging or
-                // a timing record.
+                // successful call, while a missing reply is named so that it does not pass as one.
+                string errorText = er != null ? "" : "CalculateRoute got no reply, " + DescribeRequest(route, parameters);
+                Service.AddExecutedCommand(new ExecutedCommandInformation("CalculateRoute", startTicks, errorText));
+            }
+            catch (System.Net.WebException we)
+            {
+                RecordFailure("network error", we, route, parameters, startTicks);
                 return null;
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // The thread is being stopped from outside, so this is the one failure that is
+                // neither logged nor recorded.
                 return null;
             }
             catch (FaultException<XRouteException> fe)
             {
-                Console.WriteLine("MapNGuide.CalculateRoute - FaultException:" + fe.Message);
+                RecordFailure("service fault, code " + fe.Code?.Name, fe, route, parameters, startTicks);
                 return null;
             }
             catch (Exception ex)
             {
-                Util.LogError(ex);
-                Console.WriteLine("MapNGuide failed to find address!(RouteCalculator); Distance = 0");
-                Service.AddExecutedCommand(new ExecutedCommandInformation("CalculateRoute", startTicks, ex.ToString()));
+                RecordFailure("unexpected error", ex, route, parameters, startTicks);
                 return null;
             }
             return route;
